Where a tree line turns from the upper vertical into the right-hand branch, the corner is not closed: its outer lower-left part is left unpainted, so the elbow looks chipped, more so with thicker lines. This affects both plain corner shapes, main and secondary. In the mixed shape with a main lower half and a secondary upper half and branch, the same spot shows the main colour inside a secondary corner. The corner should be solid and in a single colour, with the main line in the mixed shape starting below it. Other shapes should look as they do now.

The two eHalfVertical_HalfHorizontal cases each draw two separate lines. The first runs down from the top edge to the point (middleX, middleY), and the second runs from that same point to the right edge. On paper the two centre lines meet exactly, which is probably why this looks right when read. A pen has width, though, and a WPF pen has flat caps unless told otherwise, so each line stops dead at its end point and neither reaches around the outside of the turn.

A 20 by 16 cell with a pen thickness of 1 shows it. The vertical covers x from 9.5 to 10.5 and y from 0 to 8. The branch covers x from 10 to 20 and y from 7.5 to 8.5. The small square with x from 9.5 to 10 and y from 8 to 8.5 belongs to neither, so a quarter of the joint stays empty. With a thickness of 2 in the same cell, the hole is x from 9 to 10 and y from 8 to 9. It scales with the pen, and pixel snapping can make it more or less noticeable depending on how the centre rounds.

eFullVertical_HalfHorizontal_MS has the same cause with a different symptom. There the main lower half starts at middleY, so the square the corner fails to cover is painted after all, but with the main pen. In the 20 by 16 example, the joint is secondary except for its lower-left quarter, which is main. The comment on that case says the upper half and the branch are secondary, and together they form a corner, so the colour change belongs underneath the corner and not partway through it.

I want the vertical to run on to the lower side of the branch, at middleY plus half the pen thickness, and the branch to begin at the right side of the vertical, at middleX plus half the thickness. In the example that gives a vertical over x 9.5 to 10.5 and y 0 to 8.5, and a branch over x 10.5 to 20 and y 7.5 to 8.5. The two pieces share an edge, leave no hole and do not overlap. With a thickness of 2, the vertical ends at 9 and the branch starts at 11, and the result is just as solid.

Extending only the vertical would close the hole as well, but the branch would still start on the centre line and lie over half of the joint. With a partly transparent brush that area would be painted twice and come out darker, as part of it already does today. Square caps on the pens are another route, but they would lengthen every line at both ends, including the straight ones, and would push the branch past the right edge. Keeping the caps flat and choosing the end points precisely confines the effect to the corner.

Since three cases need the same shape, I would put it in one small private method that takes the pen and the three coordinates, and read the thickness from the pen itself. The mixed case then keeps only its main lower segment, which starts at middleY plus half the secondary pen's thickness, 8.5 in the example, and still ends at bottomY. Its comment has to say where that segment begins.

The new end points fall on the sides of the lines, not on their centres. The guidelines set earlier in rendering probably include those sides already, so snapping should keep the shared edge crisp; that is worth a check at fractional display scales. A cell narrower or shorter than the pen itself would get a reversed, very short segment, but such a cell has no room for a recognisable corner anyway.

A test could render each corner shape into a bitmap with a thick enough line and opaque, contrasting brushes, then sample the lower-left part of the joint. It should find the main colour for the M shape and the secondary colour for both the S and MS shapes. For MS it should also find the main colour just under the branch. Sampling the top, right and bottom edges would confirm that the lines still reach the neighbouring cells.

@@ -102,6 +102,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Draws the upper half of the vertical and the branch to the right as one solid corner.
+        /// The line ends are flat, so two lines that both stop at the centre point would leave the
+        /// outer part of the corner unpainted. The vertical therefore runs on to the lower side of
+        /// the branch, and the branch starts at the right side of the vertical, without overlap.
+        /// </summary>
+        private static void DrawCorner(DrawingContext drawingContext, Pen pen, double middleX, double middleY, double rightX)
+        {
+            double halfThickness = pen.Thickness / 2.0;
+
+            Point p1 = new Point(middleX, 0);
+            Point p2 = new Point(middleX, middleY + halfThickness);
+            drawingContext.DrawLine(pen, p1, p2);
+
+            p1 = new Point(middleX + halfThickness, middleY);
+            p2 = new Point(rightX, middleY);
+            drawingContext.DrawLine(pen, p1, p2);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (drawingContext == null)
@@ -197,25 +216,13 @@
                 // the main brush; the next case draws the same shape in the secondary brush.
                 case eTreePathLine.eHalfVertical_HalfHorizontal_M:
                 {
-                    Point p1 = new Point(middleX, 0);
-                    Point p2 = new Point(middleX, middleY);          
-                    drawingContext.DrawLine(mainPen, p1, p2);
-                    
-                    p1 = new Point(middleX, middleY);          
-                    p2 = new Point(rightX, middleY);                    
-                    drawingContext.DrawLine(mainPen, p1, p2);
+                    DrawCorner(drawingContext, mainPen, middleX, middleY, rightX);
 
                     break;
                 }
                 case eTreePathLine.eHalfVertical_HalfHorizontal_S:
                 {
-                    Point p1 = new Point(middleX, 0);
-                    Point p2 = new Point(middleX, middleY);
-                    drawingContext.DrawLine(secondaryPen, p1, p2);
-
-                    p1 = new Point(middleX, middleY);
-                    p2 = new Point(rightX, middleY);                    
-                    drawingContext.DrawLine(secondaryPen, p1, p2);
+                    DrawCorner(drawingContext, secondaryPen, middleX, middleY, rightX);
 
                     break;    
                 }
@@ -246,21 +253,15 @@
 
                     break;
                 }
-                // Lower half of the vertical in the main brush; upper half and branch in the
-                // secondary brush.
+                // Lower half of the vertical in the main brush, starting at the lower side of the
+                // branch; upper half and branch in the secondary brush, the whole corner included.
                 case eTreePathLine.eFullVertical_HalfHorizontal_MS:
                 {
-                    Point p1 = new Point(middleX, middleY);          
-                    Point p2 = new Point(middleX, bottomY);                    
-                    drawingContext.DrawLine(mainPen, p1, p2);
-
-                    p1 = new Point(middleX, 0);
-                    p2 = new Point(middleX, middleY);
-                    drawingContext.DrawLine(secondaryPen, p1, p2);
-
-                    p1 = new Point(middleX, middleY);
-                    p2 = new Point(rightX, middleY);
-                    drawingContext.DrawLine(secondaryPen, p1, p2);                    
+                    Point p1 = new Point(middleX, middleY + secondaryPen.Thickness / 2.0);
+                    Point p2 = new Point(middleX, bottomY);
+                    drawingContext.DrawLine(mainPen, p1, p2);
+
+                    DrawCorner(drawingContext, secondaryPen, middleX, middleY, rightX);
 
                     break;
                 }
